The report dialog gives no feedback when the server refuses a report: the panel stays open and looks dead. Nothing stops the player from pressing send repeatedly while a report is on its way, or from reporting an entry that is already marked as reported. A late answer can also mark, and close the panel for, a different entry than the one reported. Each report should be sent once, the player should be told when it fails, is still pending or was already made, and an answer should only affect the entry it belongs to.

The dialog's send path is stateless. OnSendBtnClick looks at the type of m_data, fires the matching request with OnReportResult as the callback, and forgets about it. When the answer arrives, OnReportResult reads m_data again to decide what to mark. Everything between the click and the answer is untracked, and most of the weak spots here come from that.

The first weak spot is silence. OnReportResult acts only when result equals 1; for any other value it falls through, and the existing comment says as much: the panel stays open and nothing is shown. Take an answer with result 0. Today the parse succeeds, the comparison fails, and the player sees the same dialog as before the click. With the new branch the same answer shows a failure message, the entry stays unreported, and the open panel can be used to try again.

The second is repetition. Nothing in OnSendBtnClick asks whether a request is already out, so three quick clicks on a photo make three calls to HttpReqPictureReport with the same pictureId. I remember the entry being reported in a field, and while it is set a further click shows a message asking the player to wait. With that, the same three clicks make one request and two short messages. I prefer a message over ignoring the click quietly, because a silent button is the very complaint I have about the failure case.

The third is the most serious, because it corrupts state. UIManager registers a single MessageReportPopPanel in its dictionary, so that object is probably reused for every entry, and m_data then changes underneath a pending request. Suppose the player reports entry A, closes the dialog, opens it for entry B, and only then A's answer arrives with result 1. Today reportStatus becomes 1 on B, A stays unmarked, and the dialog closes while the player is choosing a reason for B. The cause is simply that the callback consults m_data at answer time instead of knowing what it was sent for.

So the callback has to carry its entry. I wrap OnReportResult in an anonymous delegate that captures the photo or message object at click time and passes it on as a second argument. In the A and B scenario the answer now marks A, the success message still appears, and B's dialog is left alone. I considered comparing m_data with the remembered entry and dropping the answer on a mismatch, but that would lose a report the server has accepted: A would look unreported and could be sent again.

Closing needs its own condition. The panel should close only if it is still waiting for this particular answer, which I check by reference against the remembered field before clearing it. Reference identity is the right comparison because the dialog already relies on marking the very object it was given, so that other holders of it see the change. Clearing the field before int.Parse matters too: if the answer is malformed and the parse throws, the send button does not stay locked behind a request that has already come back.

The remembered entry also has to be forgotten at the right times. Clearing it in OnHide means that an answer arriving after the player dismisses the dialog marks its entry and shows its message, but does not call CloseUI on a panel that is already closed. Clearing it in OnShow covers a dialog that is shown again for new data without a hide in between, and gives each opening a fresh start. I set the field before making the request, so a callback that runs immediately would still find it in place.

There is a deliberate limit here. If a request never calls back, for instance because the connection drops, the send button keeps answering with the wait message until the dialog is closed and opened again. A timeout would be the alternative, but it needs a clock and a decision about how long is too long, and reopening is a simple way out. Keeping the pending state across openings, say in a set of entries, would be worse: an entry whose answer is lost could then never be reported again by the same panel.

That limit leaves one small overlap. A player who reports A, closes, and reopens the dialog on A itself before the answer arrives can send a second request for the same object, and the first answer is then taken as the one being waited for. The outcome is mild, since both requests concern the same entry, and numbering the requests only for this case does not seem worth the extra state.

An entry already marked as reported is the remaining gap. PcPhotoPage opens this dialog with its current entry; whether it checks reportStatus first still has to be checked, and the dialog should not depend on it. I test the status at the moment of the click rather than in OnShow, because a late answer can mark the entry while the dialog is open. An entry whose reportStatus is 1 now gets a message and the dialog closes without a request; one with 0 goes through as before. The test covers both supported types, and any other type still reaches neither request.

What stays put matters as well. The two requests keep the same identifiers and the same popList.value as the reason, so the server receives what it receives today for a normal report. The success text is unchanged, and result 1 is still the only value treated as success. The header comment claims that the result always closes the panel, and the comment about silent failures becomes false, so both need rewording.

Tests should pin down the answers more than the clicks: a result of 0 leaves reportStatus alone, shows the failure message and allows a new send; a result of 1 marks the entry and closes the dialog. The crossed case, with A answered while B is open, should check that A is marked, B is not, and the panel stays open. Two clicks before an answer should yield exactly one request, for a photo and for a board message alike.

@@ -1,8 +1,10 @@
 /*
  * Report dialog for a photo or a message-board entry. OnShow shows the author's name from m_data,
  * the send button submits the chosen reason through NetworkUpdater, and OnReportResult marks the
- * same data object as reported and closes the panel. m_data must be a PhotoInfoVo or a
- * MessageBoardVo; for any other type the name is left unchanged and sending does nothing.
+ * entry the report was sent for as reported. The panel closes only if it is still waiting for that
+ * answer. One report can be pending at a time, and an entry already marked as reported is not sent
+ * again. m_data must be a PhotoInfoVo or a MessageBoardVo; for any other type the name is left
+ * unchanged and sending does nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,8 @@
     private GameObject sendBtn;
     private UIPopupList popList;
     private UILabel nameLb;
+    // Entry whose report this panel has sent and still waits on; null when nothing is pending.
+    private object reportingVo;
 
     public MessageReportPopPanel()
     {
@@ -42,6 +46,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A request left over from an earlier showing must not block this one.
+        reportingVo = null;
 
         if (m_data is PhotoInfoVo)
         {
@@ -61,6 +67,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // An answer that arrives from now on still marks its entry but no longer closes the panel.
+        reportingVo = null;
 
         UIEventListener.Get(closeBtn, true).onClick = null;
         UIEventListener.Get(blockBtn, true).onClick = null;
@@ -78,38 +86,77 @@
 
     private void OnSendBtnClick(GameObject go)
     {
+        if (reportingVo != null)
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("正在提交举报，请稍候！", PopType.Common);
+            return;
+        }
+
+        // Checked on click, not in OnShow: a late answer can mark the entry while the panel is open.
+        if (IsReported(m_data))
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("该内容已经举报过了！", PopType.Common);
+            CloseUI();
+            return;
+        }
+
         if(m_data is PhotoInfoVo)
         {
             // Photos are reported by pictureId and board messages by msgId; both requests call
-            // back into OnReportResult.
-            NetworkUpdater.Instance.HttpReqPictureReport(OnReportResult, ((PhotoInfoVo)m_data).pictureId, popList.value);
+            // back into OnReportResult with the entry they were sent for, as m_data may have
+            // changed by then.
+            PhotoInfoVo photoVo = (PhotoInfoVo)m_data;
+            reportingVo = photoVo;
+            NetworkUpdater.Instance.HttpReqPictureReport(delegate(JsonData json) { OnReportResult(json, photoVo); }, photoVo.pictureId, popList.value);
         }
         else if(m_data is MessageBoardVo)
         {
-            NetworkUpdater.Instance.HttpReqMessageReport(OnReportResult, ((MessageBoardVo)m_data).msgId, popList.value);
+            MessageBoardVo messageVo = (MessageBoardVo)m_data;
+            reportingVo = messageVo;
+            NetworkUpdater.Instance.HttpReqMessageReport(delegate(JsonData json) { OnReportResult(json, messageVo); }, messageVo.msgId, popList.value);
         }
 
         
     }
 
-    private void OnReportResult(JsonData json)
+    private void OnReportResult(JsonData json, object vo)
     {
-        // Any result other than 1 leaves the panel open and shows nothing.
+        // False when the panel was closed or shown for another entry after vo was sent.
+        bool isWaiting = object.ReferenceEquals(reportingVo, vo);
+        if (isWaiting)
+        {
+            reportingVo = null;
+        }
+
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            // reportStatus is set on the object passed in as m_data, so code holding that object
-            // sees it as reported after the panel closes.
-            if(m_data is PhotoInfoVo)
+            // reportStatus is set on the object the report was sent for, so code holding that
+            // object sees it as reported after the panel closes.
+            if(vo is PhotoInfoVo)
             {
-                ((PhotoInfoVo)m_data).reportStatus = 1;
-            }else if(m_data is MessageBoardVo)
+                ((PhotoInfoVo)vo).reportStatus = 1;
+            }else if(vo is MessageBoardVo)
             {
-                ((MessageBoardVo)m_data).reportStatus = 1;
+                ((MessageBoardVo)vo).reportStatus = 1;
             }
 
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("举报成功！", PopType.Common);
-            CloseUI();
+            if (isWaiting)
+            {
+                CloseUI();
+            }
+        }
+        else
+        {
+            // An open panel stays open so the player can send again.
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("举报失败，请稍后再试！", PopType.Common);
         }
     }
+
+    private bool IsReported(object vo)
+    {
+        return (vo is PhotoInfoVo && ((PhotoInfoVo)vo).reportStatus == 1)
+            || (vo is MessageBoardVo && ((MessageBoardVo)vo).reportStatus == 1);
+    }
 }
